A soldier's level can only go up today. Start applies the first startLevel entries and TryUpgrade buys the next one, but nothing can lower a soldier's level or move it straight to a chosen level once it is running. That rules out respecs, resets, debug tools and scripted events that need a soldier at a given level. The free, gold-less path only exists inside Start.

A public way is wanted to put a soldier at any level from zero up to the number of entries, without charging or refunding gold. Going down must take back exactly the stats each entry added. The upgrade button, range viewer and sprites must match the new level. Start should keep its current results.

Right now the soldier's stats are built up additively. UseUpgrade adds an entry's increaseInSpeed, increaseInDamage, increaseInPushPower and increaseInAttackSpeed to the movement and attack components, then refreshes the range viewer and sprites. The header comment states the invariant that matters here: the stats at any level are the base values plus the sum of the applied entries. Because of that invariant, going down a level is well defined. It means subtracting the same four values of the last applied entry. No such operation exists yet, so level can only rise.

The only gold-free way to move between levels is the loop in Start. It applies entries 0 up to the smaller of startLevel and upgrades.Length, raising level after each UseUpgrade. It then calls flagManager.flag.buttonUpgrader.SetLevel(), the range viewer refresh and SetSoldierSprites. That logic is tied to Start and counts up from zero with its own loop index. Nothing outside the class can reuse it, and it cannot go the other way.

I want one public method, SetSoldierLevel, that takes a target level and walks level toward it. It applies entries while level is below the target and reverts entries while it is above. At the end it does the same three refreshes Start does now. Start then becomes a single call to this method, so there is one place that knows how to move a soldier between levels for free.

For the downward direction I add RevertUpgrade as the exact inverse of UseUpgrade. It subtracts the four fields from the same four targets and then refreshes the range viewer and sprites, just as UseUpgrade does. I keep it public and symmetric with UseUpgrade rather than inlining the subtraction into the level loop. UseUpgrade is already public and takes an arbitrary entry, and anyone who uses it directly may want its inverse.

The order of level changes matters for the sprites. Going up, I keep Start's existing pattern: UseUpgrade first, then level++. The per-step sprite swap inside UseUpgrade therefore sees the previous level, and the final SetSoldierSprites sets the real look. That is exactly how Start behaves now, and the existing comment explaining it moves along with the loop. Going down, level-- comes first. level then indexes the last applied entry, which is the one to revert, and RevertUpgrade's sprite swap already sees the level being returned to.

I considered routing TryUpgrade through the new method as SetSoldierLevel(level + 1) after charging gold. I decided against it. TryUpgrade currently raises level before UseUpgrade so its sprite swap loads the new level. It does not call buttonUpgrader.SetLevel(), probably because the button refreshes itself after a successful purchase. Routing it through the new method would add a call TryUpgrade does not make today and change the order of the sprite swap. The purchase path stays exactly as it is.

Out-of-range targets need a rule. Start already clamps silently: startLevel 5 with 3 entries just applies what exists. I follow that and clamp the target with Mathf.Clamp to between 0 and upgrades.Length. A negative target reverts everything, and a target past the end applies everything. Mathf comes from UnityEngine, which the file already imports.

Start's argument needs care because startLevel is a uint. Casting a huge uint straight to int could wrap to a negative number. The clamp would then turn that into zero instead of the maximum. So Start first takes Math.Min(startLevel, (uint)upgrades.Length) and only then casts to int. The result never exceeds the entry count, and the cast is safe. Math comes from System, which is already imported.

For Start itself, take the example in its comment: startLevel 5 with 3 entries. Today the loop runs for i = 0, 1, 2 and leaves level at 3. Each UseUpgrade swaps sprites for levels 0, 1 and 2 in turn, and then the button, range viewer and level-3 sprites are set. With the new lines, Math.Min gives 3, and SetSoldierLevel(3) starts from the level of 0 that Awake sets. It applies entries 0 to 2 with the same per-step order, stops at level 3, and makes the same three refresh calls. The outcome and the sequence of calls are identical. With startLevel 0, both versions apply nothing and just refresh at level 0.

Now a downward case. Suppose a soldier sits at level 3 and the entry at index 2 is like the one in the prefab table: cost 60, speed +0.5, damage +3, push power +1, attack speed +0.2. Today nothing can take that back. With SetSoldierLevel(2), level drops to 2 and RevertUpgrade subtracts 0.5 from unitMovement.speed, 3 from attackDamage, 1 from attackPushPower and 0.2 from swordAttack.speed. The button, range viewer and level-2 sprites are then refreshed. costOfNextUpgrade then returns upgrades[2].cost again, 60 here, because it indexes by level. A later TryUpgrade would charge that again. That is correct, since this method deliberately does not refund gold.

A few edge cases need thought. Float subtraction may not land exactly on the earlier value bit for bit, but the drift is rounding-sized and the invariant holds in practice. If SetSoldierLevel is called between Awake and Start, Start now moves from that level to startLevel instead of stacking startLevel more entries on top. That is more sensible than what a second pass of the old loop would do. Calling it with the current level only refreshes the display, which is harmless. Stat changes made by other code outside the upgrader survive, because only the entries' own values are subtracted.

Some comments have to change with this. The header should mention the new gold-free path and that reverting an entry undoes it. The Awake comment about level should say it can also fall. The UseUpgrade comment about values being added, not assigned, should point to RevertUpgrade as the subtraction counterpart. The Start comment with the startLevel 5 example stays true and stays where it is, and I add a line explaining the clamp before the cast. Names used elsewhere stay as they are: the class, SoldierUpgrade and its fields are untouched, so GetComponent lookups and the prefab table's object initializers still compile and behave the same.

A test should pin these down. Going from 0 to upgrades.Length and back to 0 should restore speed, damage, push power and attack speed to their base values within float tolerance, and costOfNextUpgrade should match upgrades[level].cost at every step. Targets of -1 and upgrades.Length + 1 should clamp to 0 and upgrades.Length. Start with startLevel larger than the entry count should still end at upgrades.Length with the same stats as before. PlayerScript.currentGold must be unchanged across all of these calls.

@@ -2,8 +2,9 @@
  * Levels up a soldier by adding each SoldierUpgrade's stat increases to the sibling movement and
  * attack components, then refreshing the flag's range display and the sprites for the current
  * level. Start applies the first startLevel upgrades without charging gold, and TryUpgrade later
- * buys the next one. Upgrades stack additively, so stats at any level are the base values plus the
- * sum of the applied entries.
+ * buys the next one. SetSoldierLevel moves a soldier to any level without touching gold, applying
+ * missing entries or subtracting applied ones. Upgrades stack additively, so stats at any level are
+ * the base values plus the sum of the applied entries, and reverting an entry takes its values back.
  */
 using System;
 using Game.Animation;
@@ -24,7 +25,7 @@
         void Awake()
         {
             // maxLevel is the number of entries; level counts the applied ones and also indexes
-            // the next.
+            // the next. It can fall again through SetSoldierLevel, which reverts entries from the top.
             level = 0;
             maxLevel = upgrades.Length;
             soldierAttackScript = GetComponent<SoldierAttackScript>();
@@ -36,18 +37,8 @@
         void Start()
         {
             // Example: startLevel 5 with 3 entries applies entries 0 to 2 and leaves level at 3.
-            for (int i = 0; i < startLevel && i < upgrades.Length; i++)
-            {
-                UseUpgrade(upgrades[i]);
-                // level rises after UseUpgrade here, so each per-step sprite swap uses the
-                // previous level; the SetSoldierSprites call below sets the final look.
-                level++;
-            }
-            flagManager.flag.buttonUpgrader.SetLevel();
-            
-            flagManager.SetRangeViewer(soldierAttackScript.maxDetectionDistance);
-            
-            SetSoldierSprites();
+            // startLevel is limited before the cast so a huge uint cannot wrap to a negative level.
+            SetSoldierLevel((int)Math.Min(startLevel, (uint)upgrades.Length));
         }
 
         /// <summary>
@@ -57,6 +48,7 @@
         public void UseUpgrade(SoldierUpgrade soldierUpgrade)
         {
             // Values are added, not assigned, so applying an entry twice doubles its effect.
+            // RevertUpgrade subtracts the same four values to take an entry back.
             unitMovement.speed += soldierUpgrade.increaseInSpeed;
             soldierAttackScript.attackDamage += soldierUpgrade.increaseInDamage;
             soldierAttackScript.attackPushPower += soldierUpgrade.increaseInPushPower;
@@ -64,6 +56,23 @@
             
             flagManager.SetRangeViewer(soldierAttackScript.maxDetectionDistance);
             
+            SetSoldierSprites();
+        }
+
+        /// <summary>
+        /// Takes back the stat increases of the soldier upgrade sent in, the inverse of UseUpgrade.
+        /// Lower level first so the sprites match the level being returned to.
+        /// </summary>
+        /// <param name="soldierUpgrade"></param>
+        public void RevertUpgrade(SoldierUpgrade soldierUpgrade)
+        {
+            unitMovement.speed -= soldierUpgrade.increaseInSpeed;
+            soldierAttackScript.attackDamage -= soldierUpgrade.increaseInDamage;
+            soldierAttackScript.attackPushPower -= soldierUpgrade.increaseInPushPower;
+            soldierAttackScript.swordAttack.speed -= soldierUpgrade.increaseInAttackSpeed;
+
+            flagManager.SetRangeViewer(soldierAttackScript.maxDetectionDistance);
+
             SetSoldierSprites();
         }
 
@@ -104,6 +113,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves the soldier to targetLevel without charging or refunding gold, applying the missing
+        /// entries or reverting applied ones from the top. targetLevel is clamped to 0..upgrades.Length.
+        /// </summary>
+        /// <param name="targetLevel"></param>
+        public void SetSoldierLevel(int targetLevel)
+        {
+            targetLevel = Mathf.Clamp(targetLevel, 0, upgrades.Length);
+
+            while (level < targetLevel)
+            {
+                UseUpgrade(upgrades[level]);
+                // level rises after UseUpgrade here, so each per-step sprite swap uses the
+                // previous level; the SetSoldierSprites call below sets the final look.
+                level++;
+            }
+
+            while (level > targetLevel)
+            {
+                // level falls before RevertUpgrade, so it indexes the last applied entry.
+                level--;
+                RevertUpgrade(upgrades[level]);
+            }
+
+            flagManager.flag.buttonUpgrader.SetLevel();
+
+            flagManager.SetRangeViewer(soldierAttackScript.maxDetectionDistance);
+
+            SetSoldierSprites();
+        }
+
         public void SetSoldierSprites()
         {
             soldierAttackScript.swordAttack.ReplaceSprites(
